The marker that records whether a building has already taken its unique upgrade for the current level lives only on the server. Clients never learn that it was set, so on their side the building keeps reporting a pending unique upgrade after it has been bought. Cost panels and damage checks that run on clients then show the wrong state. The marker should be replicated so the question gets the same answer everywhere. Code should also be able to learn when that answer changes instead of polling, and a fresh spawn should start with no upgrade recorded.

Today `LastUpgradedUniqueLevel` is a plain public int with a default of -1 and `[HideInInspector]`. The only write to it is in `UpgradeUniqueLevel`, which returns early with `if (!IsServer) return false;`. So the value changes on the server alone. `IsUniqueLevelNeedUpgrade` compares that field with `Level`. `Level` is backed by `_levelNV` and is replicated, so clients see the level go up but never see the marker move.

Here is a concrete case. A building has a unique preset for level 2 and has reached level 2. The server calls `UpgradeUniqueLevel`, which sets the marker to 2. On the server, `IsUniqueLevelNeedUpgrade` finds a preset with `v.Level == 2`, sees that `LastUpgradedUniqueLevel != Level` is false, and returns false. On every client the marker is still -1. The same check gives `-1 != 2`, which is true, so the client reports the upgrade as pending forever. The cost panel asks `IsUniqueLevelNeedUpgrade()` to decide which cost to show, and that panel is probably client-side. `SimpleDamageable` also uses it in an `Any(...)` check. Both get the stale answer on clients.

The cause is that the marker is state the server owns but keeps as an ordinary field. It needs the same treatment as the level: a `NetworkVariable<int>` that only the server writes and that everyone reads. I am keeping the public name `LastUpgradedUniqueLevel` and turning it into a property over that variable. Reads elsewhere still compile unchanged. The existing assignment `levelModule.LastUpgradedUniqueLevel = levelModule.Level;` in `UpgradeUniqueLevel` also keeps compiling and now goes through the setter. The setter writes only when `IsServer` is true. On a client, an assignment is ignored and the replicated value stands. That is the right authority model: nothing outside this class writes the marker, and a local client write would only make the client disagree with the server again. `[HideInInspector]` has to go, because Unity only allows that attribute on fields. The old field only ever held the default -1 in serialized data, so losing that entry costs nothing. The -1 becomes a private const, `NoUniqueUpgrade`, so the sentinel has one spelling.

One alternative would be a ClientRpc sent from `UpgradeUniqueLevel`, the way `PlayLevelUpFeedbackClientRpc` is sent. I am rejecting it. An RPC reaches only clients that are connected at that moment. A client that joins later, or an object that spawns later, would still see -1. A network variable is part of spawn synchronisation, so late joiners get the current marker together with the level. The RPC pattern suits one-shot effects like VFX and sound, not persistent state.

Replication alone does not tell anyone that the answer changed. UI that wants to switch between the unique cost and the normal cost would have to poll every frame. I am adding an event, `UniqueUpgradePendingChanged`, that carries the new answer of `IsUniqueLevelNeedUpgrade`. The answer depends on two inputs, the level and the marker, so both network variable handlers call one refresh routine. That routine recomputes the answer, compares it with a cached `_uniqueUpgradePending`, and raises the event only on an actual change. Without that comparison, a level change that leaves the answer at false would fire a pointless event. This matches how `LevelChanged` is documented: it fires on server and client alike, because `OnValueChanged` runs on both, as the existing comment in `UpgradeLevel` already states.

The refresh is called from `OnLevelNvChanged`, not from `UpgradeLevel`. `UpgradeLevel` additionally invokes `LevelChanged` by hand after writing `_levelNV`. Hooking the refresh there would run it twice on the server, and it would never run on clients. Hooking it to the variable handler covers server and clients through one path. The deduplication also makes a second call harmless.

Spawn order needs care. `OnNetworkSpawn` writes the starting level on the server before subscribing, on purpose, so that the write does not raise `LevelChanged`. I am following the same pattern. On the server I reset the marker to `NoUniqueUpgrade` next to the level write, then subscribe both handlers, and then seed `_uniqueUpgradePending` from `IsUniqueLevelNeedUpgrade()` without raising anything. The reset matters for pooled objects. A network variable keeps its value across despawn and respawn, and the level is already re-seeded from `_initLevel` on each server spawn where `MaxLevel` is positive. Without the reset, a reused building could come back at level 1 still holding a marker from its previous life. On clients, spawn synchronisation delivers both values before `OnNetworkSpawn`, so the seeded answer already reflects the server.

Because a new subscription appears, `OnNetworkDespawn` now removes it. It removes the existing `_levelNV` subscription too. Without that, a pooled object that spawns again would stack handlers and raise `LevelChanged` twice per change. The override calls `base.OnNetworkDespawn()` like the spawn override calls its base.

There is one edge case around `_playerBuilding`. It is resolved in `Initialize`. If `Initialize` ran after spawn, the seeded answer would be false, because `IsUniqueLevelNeedUpgrade` returns false while the building is null. No event would fire until the level or marker moves. I expect `Initialize` runs before spawn, but that still has to be checked. Either way, subscribers should read `IsUniqueLevelNeedUpgrade()` once when they subscribe and rely on the event only for changes afterwards. That is the same contract `LevelChanged` has with `Level`.

Here are the results with the new code. In the earlier example the client's marker becomes 2 shortly after the server writes it. On every peer the answer flips from true to false, and `UniqueUpgradePendingChanged(false)` fires once. Suppose the building then reaches level 3 with no preset. `FirstOrDefault` gives null, the answer stays false, and nothing fires. If level 3 had a preset, the marker 2 would differ from 3, the answer would become true, and the event would fire with true.

Some things stay as they are. `UpgradeUniqueLevel` keeps its guards and its return values. It still goes through `building.LevelModule`, which is probably this very component, given `DisallowMultipleComponent` and the `RequireComponent` on `PlayerBuilding`. Its comment gains a sentence about replication. `IsUniqueLevelNeedUpgrade` keeps its logic. I give it a summary saying the answer is now consistent across peers. Its inline comment still holds as written.

Callers see three differences. Clients get the server's answer from `IsUniqueLevelNeedUpgrade`. A client-side write to `LastUpgradedUniqueLevel` has no effect. There is a new event. A server spawn always starts with no unique upgrade recorded.

For tests, a host plus client setup should pin these points down. After `UpgradeUniqueLevel` on the server, the client's `LastUpgradedUniqueLevel` equals `Level` and its `IsUniqueLevelNeedUpgrade` returns false. A level-up into a level with a preset raises the event with true exactly once on both sides. A level-up into a level without one raises nothing. Despawning and respawning resets the marker to -1 and does not double `LevelChanged` invocations.

@@ -32,7 +32,35 @@
     public event Action<int> LevelChanged;
     public bool IsMaxLevel => Level >= MaxLevel;
     [SerializeField] private PlayerBuilding _playerBuilding;
-    [HideInInspector] public int LastUpgradedUniqueLevel = -1;
+    // Значение маркера, пока уникальное улучшение ещё ни разу не применялось.
+    private const int NoUniqueUpgrade = -1;
+
+    // Уровень, на котором последний раз применялось уникальное улучшение.
+    // Реплицируется, чтобы IsUniqueLevelNeedUpgrade давал один и тот же ответ на сервере и на клиентах.
+    readonly NetworkVariable<int> _lastUpgradedUniqueLevelNV = new NetworkVariable<int>(NoUniqueUpgrade);
+
+    /// <summary>
+    /// Уровень, на котором последний раз было применено уникальное улучшение (-1 = не применялось).
+    /// Читать можно везде, записывает только сервер - на клиентах запись игнорируется,
+    /// значение приходит с сервера.
+    /// </summary>
+    public int LastUpgradedUniqueLevel
+    {
+        get => _lastUpgradedUniqueLevelNV.Value;
+        set
+        {
+            // Only the server writes the marker; on clients the replicated value wins.
+            if (!IsServer) return;
+            _lastUpgradedUniqueLevelNV.Value = value;
+        }
+    }
+
+    // Событие срабатывает, когда меняется ответ IsUniqueLevelNeedUpgrade (на сервере и клиенте).
+    // Аргумент - ждёт ли здание уникального улучшения на текущем уровне.
+    public event Action<bool> UniqueUpgradePendingChanged;
+
+    // Последний ответ IsUniqueLevelNeedUpgrade, о котором уже сообщили подписчикам.
+    private bool _uniqueUpgradePending;
 
     public void Initialize(Unit unit)
     {
@@ -54,11 +82,23 @@
             _initLevel = Mathf.Max(1, _initLevel);
             //если указанный начальный уровень больше максимального, то его не даём обозначить
             if (MaxLevel > 0) _levelNV.Value = Mathf.Min(MaxLevel, _initLevel);
-        }
-
-        // The handler is subscribed after the server wrote the start level, so that write does not
-        // raise LevelChanged.
+            // A fresh spawn starts with no unique upgrade recorded, even if the object is reused.
+            _lastUpgradedUniqueLevelNV.Value = NoUniqueUpgrade;
+        }
+
+        // The handlers are subscribed after the server wrote the start values, so those writes do
+        // not raise LevelChanged or UniqueUpgradePendingChanged.
         _levelNV.OnValueChanged += OnLevelNvChanged;
+        _lastUpgradedUniqueLevelNV.OnValueChanged += OnLastUpgradedUniqueLevelNvChanged;
+        _uniqueUpgradePending = IsUniqueLevelNeedUpgrade();
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        _levelNV.OnValueChanged -= OnLevelNvChanged;
+        _lastUpgradedUniqueLevelNV.OnValueChanged -= OnLastUpgradedUniqueLevelNvChanged;
+
+        base.OnNetworkDespawn();
     }
 
     /// <summary>
@@ -85,7 +125,8 @@
     }
     
     /// <summary>
-    /// Запоминает текущий уровень здания как уровень последнего уникального улучшения
+    /// Запоминает текущий уровень здания как уровень последнего уникального улучшения.
+    /// Значение реплицируется на всех клиентов.
     /// </summary>
     public bool UpgradeUniqueLevel()
     {
@@ -101,7 +142,8 @@
                 if (levelModule)
                 {
                     // Recording the current level makes IsUniqueLevelNeedUpgrade return false
-                    // until the level changes.
+                    // until the level changes. The marker is replicated, so clients get the same
+                    // answer and UniqueUpgradePendingChanged fires on every peer.
                     levelModule.LastUpgradedUniqueLevel = levelModule.Level;
                     return true;
                 }
@@ -140,8 +182,29 @@
     private void OnLevelNvChanged(int previous, int current)
     {
         LevelChanged?.Invoke(current);
-    }
-    
+        // A new level may have a unique preset of its own, or leave the recorded one behind.
+        RefreshUniqueUpgradePending();
+    }
+
+    private void OnLastUpgradedUniqueLevelNvChanged(int previous, int current)
+    {
+        RefreshUniqueUpgradePending();
+    }
+
+    // Пересчитывает IsUniqueLevelNeedUpgrade и сообщает подписчикам только при смене ответа.
+    private void RefreshUniqueUpgradePending()
+    {
+        bool pending = IsUniqueLevelNeedUpgrade();
+        if (pending == _uniqueUpgradePending) return;
+
+        _uniqueUpgradePending = pending;
+        UniqueUpgradePendingChanged?.Invoke(pending);
+    }
+    
+    /// <summary>
+    /// Ждёт ли здание уникального улучшения на текущем уровне.
+    /// Ответ одинаков на сервере и клиентах, т.к. уровень и маркер реплицируются.
+    /// </summary>
     public bool IsUniqueLevelNeedUpgrade()
     {
         if (_playerBuilding == null || _playerBuilding.StatsEntry == null || _playerBuilding.StatsEntry.uniqueBuffPresetsByLevels.Count == 0)
